A parts damage element can match values that are not body parts. If its saved part list holds Num, which only counts the enum, or a number that belongs to no enum member, asking ContainsParts about that same value answers true, although the candidate list never offers Num as a choice. Matching should agree with what can be chosen: Num and numbers outside the enum must never match, whatever a saved list contains. Real parts, Anywhere included, must keep matching exactly as they do now, and saved lists must stay untouched.

ContainsParts walks DamagePartsList and returns true at the first entry equal to the value it is given. The comparison is plain equality, so it never asks whether that value is a body part at all. Whatever sits in the list is accepted, as long as the question carries the same number.

The element already has an opinion on what counts as a part. damagePartsCandidate goes through the enum values and skips Num, and its comment says it lists every part except Num, with Anywhere included. So the same class holds two answers: the candidate list says Num is not selectable, while the matching code treats it like any other entry. That disagreement is the cause of the problem, and the rule needs to live in one place that both members use.

A list can hold such a value because its entries have the enum type, and the type itself admits Num. C# also lets an enum variable carry any number of its underlying type, so a value that belongs to no member can sit there too, for example one left over in data saved against a different set of members. The field is a serialized data member, which makes both cases a question of stored data and not only of code.

Take an element whose list is Num alone. Today ContainsParts(Num) finds the entry and returns true, so the element claims to react to the count. With the check in front of the scan, Num is not below Num, the question is refused at once and the answer is false. A list holding Num + 8 behaves the same way: asking for that number gives true now and false afterwards. With a list of Head and Num, asking for Head gives true before and after, because Head passes the check and the scan then finds it as it always did.

I put the check on the value being asked about and not on each entry. Since the scan uses equality, a question that names a real part can only be satisfied by an entry naming that same real part. Filtering the entries as well would repeat the test for every item and change no result. It also means a stray Num beside valid entries is simply passed over, so the rest of that element keeps working.

Another route is to strip bad entries out of DamagePartsList itself. I don't want that, because the list is saved data and a matching question should not rewrite it. Someone opening the element should still find what was stored and decide how to correct it. The comment on the field therefore says that such entries are kept and match nothing.

For the test itself I compare against both ends of the enum: not below Head, and below Num. System.Enum.IsDefined combined with a separate test for Num would also work, but it boxes the value on each call, and ContainsParts is probably asked for every element on a hit. The range test is cheap, with the cost that it depends on Head staying first, Num staying last and no gaps between them. Those are conditions someone could break by accident, so I note them at the two members concerned, where a person adding a part will be looking.

Anywhere needs care, since it sits directly before Num and is easy to lose through a wrong bound. It is below Num, so it stays selectable, stays in the candidate list and still matches an element that lists it. I keep its meaning as it is: ContainsParts(Head) on a list with only Anywhere remains false, because turning Anywhere into a wildcard here would be a different behaviour from the one wanted. The candidate property keeps its loop and its order, and only its skip condition moves to the shared rule. For the enum's own values that condition rejects Num and nothing else, so the list it returns is the same.

For callers, the signature does not move. The damage code gets its part from getDamageParts, which returns a nullable value, so a hit without a part probably arrives as null and not as Num. I therefore expect ordinary hits to behave the same, and the visible difference is limited to a caller that asks about Num or a number outside the enum. That makes this a latent fault in the data class, but one worth closing where the rule belongs.

A test should pin both sides of each bound. Num, Num + 8 and a cast of -1 should all give false even when the list contains exactly that value, while Head and Anywhere should give true when listed and false when not. A mixed list of Head and Num should match Head only. It is also worth checking that the list has the same entries after the calls as before, so that nobody later turns the check into a silent clean-up.

@@ -41,6 +41,9 @@
     /// </summary>
     public enum DamagePartsEnum
     {
+        /// <summary>
+        /// Keep this first and the values after it without gaps: the check for a real part starts here.
+        /// </summary>
         Head,
         Chest,
         Stomach,
@@ -73,12 +76,29 @@
         User18,
         User19,
         Anywhere,
+        /// <summary>
+        /// Keep this last: every value from Head up to the one before it is taken as a real part.
+        /// </summary>
         Num,
     }
 
     [via.attribute.DynamicDisplayNameAttribute("Comment")]
     public class PartsDamageElement : EPVExpertDataElement
     {
+        /// <summary>
+        /// Tells whether a value names a part that an element can react to. Anywhere counts as one;
+        /// Num does not, and neither does a number outside the enum, which a saved list can still
+        /// hold. damagePartsCandidate and ContainsParts share this rule, so a value that is never
+        /// offered never matches either.
+        /// </summary>
+        private static bool isSelectableParts(app.EPVExpertPartsDamageData.DamagePartsEnum parts)
+        {
+            if (parts < app.EPVExpertPartsDamageData.DamagePartsEnum.Head)
+                return false;
+
+            return parts < app.EPVExpertPartsDamageData.DamagePartsEnum.Num;
+        }
+
         /// <summary>
         /// Lists every part except Num, Anywhere included, in enum order; the list is built fresh
         /// on each read and is not serialized.
@@ -93,7 +113,7 @@
                 foreach (var it in System.Enum.GetValues(typeof(app.EPVExpertPartsDamageData.DamagePartsEnum)))
                 {
                     app.EPVExpertPartsDamageData.DamagePartsEnum part = (app.EPVExpertPartsDamageData.DamagePartsEnum)it;
-                    if (part == app.EPVExpertPartsDamageData.DamagePartsEnum.Num)
+                    if (!isSelectableParts(part))
                         continue;
 
                     ret.Add(part);
@@ -104,9 +124,17 @@
 
         /// <summary>
         /// Linear scan: duplicate entries change nothing and an empty list matches no part.
+        /// Num and numbers outside the enum never match, even when the list holds the same value.
+        /// Anywhere is compared like any other part: it matches only when it is asked for, and
+        /// listing it does not make the element match the other parts here.
         /// </summary>
         public bool ContainsParts(app.EPVExpertPartsDamageData.DamagePartsEnum parts)
         {
+            // Entries are compared for equality, so checking the requested value also rules out
+            // every stored entry that is not a real part.
+            if (!isSelectableParts(parts))
+                return false;
+
             foreach (app.EPVExpertPartsDamageData.DamagePartsEnum partsList in DamagePartsList)
             {
                 if (partsList == parts)
@@ -145,7 +173,8 @@
 
         /// <summary>
         /// Defaults to a single Head entry, so a new element reacts to head hits until the list is
-        /// edited.
+        /// edited. A stored Num or a number outside the enum is kept as it is, so that it can be
+        /// found and corrected, but it matches nothing; the other entries of the list still work.
         /// </summary>
         [via.attribute.DataMemberAttribute]
         [via.attribute.DescriptionAttribute("ダメージ部位")]
